The audio generation arguments say in their descriptions that Tts needs a script and a voice, and that Sfx needs a prompt, but nothing in the arguments object enforces this. A Tts request without VoiceId, or an Sfx request with a blank Prompt, passes DataAnnotations validation as if it were complete. Validating the object should report every required argument that is missing or blank for the chosen AudioType. Each message should name the field and say what to supply, so that the model can correct its call. Complete requests must validate as they do today.

GenerateAiAudioV2ToolArgs holds two kinds of request in one flat object, and AudioType decides which group of fields applies. Because Text, VoiceId and Prompt each belong to only one of the two kinds, they are all nullable, and null means that the argument was omitted. That is a sensible shape for deserialization, but it means that the type system cannot say that a Tts request needs a script.

The only statement of that rule today is prose. The descriptions of Text and VoiceId say that they are required when AudioType is Tts, and the description of Prompt says the same for Sfx. The language model reads those sentences, but no validator does. Text and VoiceId carry no validation attribute at all, and Prompt carries only MaxLength(450), which accepts null. The class can therefore reject a prompt that is too long but not one that is absent.

Take a request with AudioType set to Tts, Text set to "Hello" and VoiceId omitted. Under the present lines, Validator.TryValidateObject returns true with no results, even though the request cannot be carried out as described. With the new lines it returns false with a single result, whose message begins "VoiceId is required when AudioType is Tts." and whose member name is VoiceId. If Text is omitted as well, there are two results, one for each field, so the model can repair both in its next call.

Putting the standard Required attribute on these properties is not an option. It would apply whatever the AudioType, so every Sfx request would fail for want of a script and every Tts request for want of a prompt. JsonRequired has the same flaw and would also fail during deserialization, before any useful message could be built. The rule depends on a second property, so it has to run against the whole object.

A custom conditional attribute on each property could also express the rule, and its failures would appear together with the Range and MaxLength failures. However, it needs a new attribute type, and Validator skips such attributes when it is called without validateAllProperties. IValidatableObject is the mechanism DataAnnotations already provides for rules that span several properties. It keeps the three checks in one switch on AudioType, and TryValidateObject calls it whether or not validateAllProperties is set.

IValidatableObject has one ordering effect that deserves a comment. Validator calls Validate only when the attribute checks have produced no error. Suppose an Sfx request has no Prompt and a PromptInfluence of 1.5, and all properties are validated. The first pass reports only the Range failure, and the missing Prompt appears once PromptInfluence is back between 0 and 1. That costs one extra round trip in a doubly wrong request, which I accept in exchange for the simpler code.

I treat a blank string as missing by testing with string.IsNullOrWhiteSpace. A Prompt of three spaces is within the 450-character cap, so it passes today, yet it describes no sound. The same holds for a script or a voice id made only of whitespace. This matches the default behaviour of the Required attribute, which also rejects whitespace, so the conditional rule acts as a reader who knows DataAnnotations would expect.

The checks stay deliberately narrow. They report only the arguments whose descriptions use the word "Required", and they do not complain when a field from the other group is also filled in. Models often send more arguments than a call needs, and a Tts request that also carries a Prompt is untidy but still usable. Nor does the method fill in any default, so the statement in the header comment that this class applies none of them stays true. An AudioType value other than Tts or Sfx matches neither case and produces no result.

The messages are probably going to reach the model as tool feedback, so each one names the argument, the AudioType that makes it necessary, and a short hint. For VoiceId the hint points to GetVoicesV2Tool and SearchCommunityVoicesTool, the two sources that its description already gives. The descriptions themselves stay as they are, and since Validate is a method and not a property, the JSON shape of the arguments does not change. The object still checks nothing on its own: something has to run DataAnnotations validation on it. Whether the tool already does so, or has its own test for missing arguments, still has to be checked.

Tests should run Validator.TryValidateObject and pin down both kinds of request. A Tts object with Text and VoiceId, and an Sfx object with Prompt, should each pass with no results. A Tts object with neither field should give exactly two results with the member names Text and VoiceId, and an Sfx object with a whitespace Prompt should give one for Prompt. Another case should confirm that an Sfx request is not asked for Text or VoiceId. A last one should fix the ordering, with an out-of-range PromptInfluence reported before the missing Prompt.

@@ -2,15 +2,21 @@
  * Carries the arguments for one AI audio generation request, read from JSON, where AudioType
  * decides which group of the optional fields applies: script, voice and voice settings for Tts, or
  * prompt and duration settings for Sfx. Every field but AudioType is nullable, so null marks an
- * omitted argument, and this class applies none of the stated defaults itself.
+ * omitted argument, and this class applies none of the stated defaults itself. Validating it does
+ * report each argument that the chosen AudioType requires and that is missing or blank.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ElbeLia.AI.Chat.Tools.AiAudioV2.Args;
 
-internal sealed class GenerateAiAudioV2ToolArgs
+/// <summary>
+/// Implements IValidatableObject because which arguments are required depends on AudioType, which
+/// an attribute such as Required on a single property cannot express.
+/// </summary>
+internal sealed class GenerateAiAudioV2ToolArgs : IValidatableObject
 {
     /// <summary>
     /// JsonRequired makes a missing AudioType fail deserialization instead of silently falling back
@@ -20,12 +26,20 @@
     [JsonRequired]
     public AiAudioGenerationType AudioType { get; set; }
 
+    /// <summary>
+    /// Nullable because Sfx requests have no script; Validate reports a missing or blank value when
+    /// AudioType is Tts.
+    /// </summary>
     [Description(
         "The script to convert to speech. Required when AudioType is Tts. For expressive " +
         "delivery on a model whose SupportsAudioTags is true in GetTtsModelsV2Tool, square-bracket audio tags " +
         "are allowed; call GetTtsAudioTagsV2Tool before writing tags.")]
     public string? Text { get; set; }
 
+    /// <summary>
+    /// Validate reports a missing or blank value when AudioType is Tts, but does not check that the
+    /// voice exists.
+    /// </summary>
     [Description(
         "A voice Id from GetVoicesV2Tool, or a PublicVoiceId from SearchCommunityVoicesTool. Required when " +
         "AudioType is Tts.")]
@@ -75,6 +89,7 @@
 
     /// <summary>
     /// MaxLength caps the prompt at 450 characters when validated; Text carries no such limit.
+    /// MaxLength accepts null, so Validate reports a missing or blank prompt when AudioType is Sfx.
     /// </summary>
     [Description("A description of the sound effect to generate. Required when AudioType is Sfx.")]
     [MaxLength(450)]
@@ -94,4 +109,45 @@
     [Description("SFX prompt influence (0–1). Defaults to 0.3 when omitted.")]
     [Range(0d, 1d)]
     public double? PromptInfluence { get; set; }
+
+    /// <summary>
+    /// Reports every argument that AudioType requires and that is missing or blank, one result per
+    /// argument. Validator calls this only once the attribute checks have passed, so a Range or
+    /// MaxLength failure is reported before any missing argument.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (AudioType)
+        {
+            case AiAudioGenerationType.Tts:
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    yield return MissingArgument(nameof(Text), "Provide the script to convert to speech.");
+                }
+
+                if (string.IsNullOrWhiteSpace(VoiceId))
+                {
+                    yield return MissingArgument(
+                        nameof(VoiceId),
+                        "Use an Id from GetVoicesV2Tool or a PublicVoiceId from SearchCommunityVoicesTool.");
+                }
+
+                break;
+
+            case AiAudioGenerationType.Sfx:
+                if (string.IsNullOrWhiteSpace(Prompt))
+                {
+                    yield return MissingArgument(nameof(Prompt), "Describe the sound effect to generate.");
+                }
+
+                break;
+        }
+    }
+
+    private ValidationResult MissingArgument(string argumentName, string hint)
+    {
+        return new ValidationResult(
+            $"{argumentName} is required when AudioType is {AudioType}. {hint}",
+            new[] { argumentName });
+    }
 }
